The Threads and Types filter menus misrepresent some names. Two names differing only in case share one item, an empty name gains another blank item on every refill, and "&" is not shown. Every distinct name should appear once and readably, so that each can be filtered.

FillFilterMenu decides whether a name already has an item by calling ContainsKey on the button's DropDownItems. That lookup ignores case and never finds an empty key. The comment above it promises that a later fill adds only newly found threads or types, and neither behaviour fits that promise. The item's text is also the raw name, and a menu treats a single ampersand as a mnemonic marker.

Take the names "Worker" and "worker". At present the first gets an item, ContainsKey then returns true for the second, and the loop continues, so "worker" cannot be picked at all. With an exact comparison both get an item. Take an empty name next: ContainsKey returns false every time, so two fills leave two blank items. With the exact comparison the second fill finds the item whose Name is empty and skips it. The result set calls SetFilterState(true) when its indexes are complete, and with auto refresh that probably happens repeatedly, so the blanks can pile up.

I walk DropDownItems and compare Name with ==, which is ordinal in C# and treats an empty string like any other value. Keeping a separate set of seen names per button would also work, but it is a second record that has to agree with the menu, while the items already carry their names. The walk is linear per name, which is acceptable for the number of threads and types a log is likely to have.

Only the visible text changes for the odd names: "R&D" is passed as "R&&D" so that the menu draws R&D, and an empty name reads "(empty)". Name keeps the raw value, because the lookup depends on it and the filter should never receive the label. Existing items are still skipped, so their check state survives a refill. A test should fill twice with "Worker", "worker", "" and "R&D", and expect four items with those exact Name values. Whether the result set matches filter names by exact case still has to be checked.

@@ -128,12 +128,14 @@
             {
                 // Items are keyed by name, so a later fill adds only newly found threads or types
                 // and keeps the check state of the others.
-                if (button.DropDownItems.ContainsKey(name))
+                if (HasItemNamed(button, name))
                 {
                     continue;
                 }
 
-                var item = new ToolStripMenuItem(name) { Name = name, CheckOnClick = true };
+                // A menu takes a single '&' as a mnemonic marker, so it is doubled to be shown.
+                var text = string.IsNullOrEmpty(name) ? "(empty)" : name.Replace("&", "&&");
+                var item = new ToolStripMenuItem(text) { Name = name, CheckOnClick = true };
                 // The handler edits the result set's own filter list that is passed in, so
                 // checking or unchecking changes the filter directly.
                 item.CheckedChanged += (sender, e) =>
@@ -154,6 +156,20 @@
             }
         }
 
+        // Compares names exactly: DropDownItems.ContainsKey ignores case and never finds an empty key.
+        static bool HasItemNamed(ToolStripDropDownButton button, string name)
+        {
+            foreach (ToolStripItem item in button.DropDownItems)
+            {
+                if (item.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void FindNext()
         {
             // The search starts after the selected row, so repeated clicks move forward: with row
